Changing `areaname`, `tabletypename` or `stopflag` on an existing `t_table_infoDto` object stores the value, but raises no property change notification. A view bound to the object therefore keeps showing the old area, the old table type or the old enabled/disabled state until something else forces a refresh. For `stopflag` this is misleading, because a table that has just been stopped can still look usable. Setting any of these three properties should notify bound views under the property's own name. Property names, types and default values must stay as they are.

`areaname`, `tabletypename` and `stopflag` are plain auto-implemented properties, so their setters do nothing except store the value. Data binding in .NET depends on a change notification to know when to read a source property again. Without one, a binding reads the property when it is established and has no reason to read it a second time. The object then holds the new value while the screen still shows the old one.

These three properties matter because they describe a table to the person looking at it. `areaname` is the name of the area, `tabletypename` is the name of the table type, and `stopflag` is documented as 0 for enabled and 1 for stopped. All three can change while a table object is alive, for example when a table is moved to another area or taken out of service. I infer that such objects are bound to views, because this class already keeps a hand-written field `_person` in a region for property storage, which an auto-implemented property would not need.

Take a table whose `stopflag` is 0 and whose state is bound to a view. Today, assigning 1 stores 1 and raises nothing, so the view goes on presenting the table as enabled. With the new setter, the same assignment stores 1 in `_stopflag` and then calls `RaisePropertyChanged("stopflag")`, so the binding reads the property again and gets 1. Similarly, changing `areaname` from "大厅" to "雅间" is silent today, whereas the new setter announces "areaname" once the new text is stored.

The fix is to give each of the three properties a private field and a setter that stores the value first and notifies second. The order matters, because a handler that reads the property during the notification must see the new value. `RaisePropertyChanged` is the helper to use, and it probably comes from the base class, so no new event or import is needed. The new fields belong next to `_person` and carry the same short comment as that field.

One alternative is to leave the properties alone and have each caller refresh its view after an assignment. That spreads the duty over every place that writes these values, and a single forgotten refresh brings the stale display back. Another is to notify only when the value really differs. I leave that check out, because the aim is only to announce assignments, and a repeated notification for an equal value costs a binding no more than another read. I also keep `tabletypeid` as it is, since it is a reference key and the text a person reads is `tabletypename`.

The public surface does not move. The three properties keep their names, their types and their public getters and setters, and the new fields start at null, null and 0, exactly as the auto-implemented properties do. `tableMasterTmpDto` derives from this class, so it inherits the notifying setters without any change of its own. The one difference a subscriber sees is that its handler now also runs for these three names, including while an object is being filled if the handler is already attached.

One point still has to be checked. A serializer that works on public properties sees the same names as before, but one that works on private fields, such as `BinaryFormatter`, would see `_areaname`, `_tabletypename` and `_stopflag` in place of the automatic backing fields. If objects of this class are stored or exchanged in such a form, both sides need the same version of the class.

A test should attach a handler to a fresh object, assign each of the three properties, and expect exactly one notification per assignment with the matching property name. Inside the handler it should read the property and find the new value, which pins down the store-then-notify order. Because the names are passed as string literals, the exact spelling is worth asserting: a typo would compile and leave the view stale. A last case should confirm the defaults on a new object: null for the two names and 0 for `stopflag`.

@@ -60,14 +60,32 @@
         /// <summary>
         /// 对应所在区域名称（任意 如大厅区域等）
         /// </summary>
-        public string areaname { get; set; }
+        public string areaname
+        {
+            get { return _areaname; }
+            set
+            {
+                _areaname = value;
+
+                RaisePropertyChanged("areaname");
+            }
+        }
 
         /// <summary>
         /// 绑定使用的桌型（考虑到最低消费和时段费的问题，绑定桌型而不直接绑定最低消费和时段费），对应参考最低消费，服务费,超时计时（这些信息统一放在餐桌类型当中这样更敬方便同一餐桌类型属性统一变更，不需要改动每一张实际餐桌）
         /// </summary>
         public string tabletypeid { get; set; }
 
-        public string tabletypename { get; set; }
+        public string tabletypename
+        {
+            get { return _tabletypename; }
+            set
+            {
+                _tabletypename = value;
+
+                RaisePropertyChanged("tabletypename");
+            }
+        }
 
         /// <summary>
         /// 人数，应该写成0~2位的code类型，但是方便统计人数这里写成int类型
@@ -86,7 +104,16 @@
         /// <summary>
         /// 停用标记 0启用 1停用
         /// </summary>
-        public int stopflag { get; set; }
+        public int stopflag
+        {
+            get { return _stopflag; }
+            set
+            {
+                _stopflag = value;
+
+                RaisePropertyChanged("stopflag");
+            }
+        }
 
         /// <summary>
         /// 序号
@@ -116,6 +143,21 @@
         /// 临时字段
         /// </summary>
         private int _person;
+
+        /// <summary>
+        /// 临时字段
+        /// </summary>
+        private string _areaname;
+
+        /// <summary>
+        /// 临时字段
+        /// </summary>
+        private string _tabletypename;
+
+        /// <summary>
+        /// 临时字段
+        /// </summary>
+        private int _stopflag;
         #endregion
 
     }
